The gradient color map is hard to read where it turns two key colors into one. The four channels sit in numbered slots of a scratch array, so a reader must memorise which slot is alpha and which is blue. The two weights are worked out separately in each branch, ranges are limited by hand-written if chains, and the key colors are loaded through redundant masks, temporaries and a second loop. Please make this code name its channels and state the blend once. Every color returned for a given value must stay exactly as it is today.

The heart of the problem is the end of GetGradientColor. It fills values[0] to values[3] with blue, green, red and alpha, runs a loop that scales and limits each slot, and then hands the slots to Color.FromArgb in the reverse order. Nothing in the names says which slot is which, so checking that red has not been swapped with blue means matching the four assignments against the FromArgb call by hand.

The same four lines also repeat one formula: blendFactor times the left key plus ndxFactor times the right key. Only the channel array differs. That is one operation applied to four arrays, so it deserves to be written once and called with Alpha, Red, Green and Blue. The call to Color.FromArgb then reads in its natural order, with each argument naming its channel, and the scratch array has no purpose left.

I put the formula, the scaling and the limiting into a private method, BlendChannel, which takes the channel array and ndxFactor. It uses ndx directly, because that is already the position GetGradientColor has settled on by the time it blends. Renaming the slots through constants would be the smaller step, but it would keep the array and the loop and merely label them. Four named locals would be better, yet would still repeat both the blend and the limiting four times.

blendFactor is always one minus the other weight. The present code computes it in both branches, once as 1.0f - f beside ndxFactor = f, and once as 1.0f - ndxFactor. Since it never carries independent information, I compute it inside BlendChannel, and each branch has only ndxFactor to set. The comment that describes both weights must change with it, since the outer method no longer has a blendFactor; it should describe just the weight of the right-hand key and its range.

I leave the branch for a null ColorMap in place. Its own comment says it is never taken, so dropping it is tempting, but ColorMap is reached through this and may be assignable from elsewhere. Deciding that is a separate question from readability, and the branch costs little once it is down to a single assignment.

The limiting of f is an if and else-if pair with the constants on the left, which takes a moment to decode. Math.Max around Math.Min says the same in one line, and System.Math needs nothing beyond the framework. The edge that could differ is NaN: today both comparisons are false and NaN passes through, and Math.Min and Math.Max also return NaN when given one. The same holds for the limit on the scaled channel, so a NaN still ends up at the cast to int just as it does now.

In the constructor, each component is masked with 0xFF, divided by 255.0, stored in a local and then copied into its array. KeyColor is probably a System.Drawing.Color, whose components are bytes, so the mask cannot change anything. I assign straight into Red, Green, Blue and Alpha. I keep 255.0 as a double and cast the quotient to float, because switching to a float division would be a different calculation and I want the stored values to be identical.

The second loop exists only to fill ColorMap from KeyLocation, over the same range and the same list. colorKey is already at hand in the first loop, so the location can be stored next to the colors of the same key. The order in which the arrays are filled changes, but nothing between the two loops reads them, so the finished arrays hold the same contents.

Precision needs care. The final cast to int truncates, so a result a hair under a whole number loses a full step. Today each blended and scaled value is written to a float array element, which forces it down to float. If the JIT keeps intermediates in wider registers, as the 32-bit one can, plain locals might not be narrowed. A component of 200 could then come back as 199 if its stored fraction lies slightly below the true quotient. I therefore keep explicit float casts on both steps in BlendChannel, with a comment saying why they are there.

As an example, take keys at 0.2 and 0.6, opaque, with red 0 on the left and 255 on the right, and f = 0.5. Under the present lines ndxFactor is about 0.75 and blendFactor about 0.25, values[2] becomes about 0.75, scales to about 191.25 and truncates to 191; values[3] is 1 and gives 255. Under the new lines BlendChannel(Red, ndxFactor) goes through the same numbers to 191, and BlendChannel(Alpha, ndxFactor) gives 255.

For an input out of range, take f = 1.5 with the last key at 1.0. The if chain brings it to 1.0 today, and Math.Min does the same afterwards. On the last segment ndxFactor is then 1, the left key has no weight, and the last key's color comes back either way. Two keys less than 0.0001 apart still take the left color, because the conditional that sets ndxFactor to 0.0f is the same.

Callers are unaffected: GradientDisplayControl builds the map from its color list and asks GetGradientColor for each color it writes, and both signatures stay put. It also no longer costs a small array per lookup, which is welcome but not the reason. A test should pin exact ARGB values: each key color at its own location, a midpoint with four different channel values so that a swap shows up, inputs below 0 and above 1, and a pair of coincident keys. Running it as a 32-bit process as well would guard the float casts.

@@ -193,43 +193,27 @@
 
                 // Note that we get the alpha channel as well
                 //
-                float red = (float)((colorKey.KeyColor.R & 0xFF) / 255.0);
-                float blue = (float)((colorKey.KeyColor.B & 0xFF) / 255.0);
-                float green = (float)((colorKey.KeyColor.G & 0xFF) / 255.0);
-                float alpha = (float)((colorKey.KeyColor.A & 0xFF) / 255.0);
-
-                Red[i] = red;
-                Blue[i] = blue;
-                Green[i] = green;
-                Alpha[i] = alpha;
-                }
-
-            // Now populate the map array
-            //
-            for (int i = 0; i < numColors; i++)
-                {
-                ColorMap[i] = (float)colors[i].KeyLocation;
+                Red[i] = (float)(colorKey.KeyColor.R / 255.0);
+                Green[i] = (float)(colorKey.KeyColor.G / 255.0);
+                Blue[i] = (float)(colorKey.KeyColor.B / 255.0);
+                Alpha[i] = (float)(colorKey.KeyColor.A / 255.0);
+
+                ColorMap[i] = (float)colorKey.KeyLocation;
                 }
             }
 
 
         public Color GetGradientColor(float f)
             {
-            // Test the normalized value 'f' to make sure that it is between 0.0 and 1.0
-            if (0.0f > f)
-                f = 0.0f;
-            else if (1.0f < f)
-                f = 1.0f;
+            // Limit the normalized value 'f' to the range 0.0 to 1.0
+            f = Math.Max(0.0f, Math.Min(1.0f, f));
 
             float ndxFactor;
-            float blendFactor;
-            float[] values = new float[4];
 
 
             // ColorMap is always assigned in the constructor, so this branch is never taken.
             if (null == this.ColorMap)
                 {
-                blendFactor = 1.0f - f;
                 ndxFactor = f;
                 }
             else
@@ -242,10 +226,8 @@
                 while (ndx < numColors - 2 && f > this.ColorMap[ndx + 1])
                     ndx++;
 
-                // Compute 'ndxFactor' and 'blendFactor' where
-                //      ndxFactor + blendFactor = 1
-                // AND 0 <= ndxFactor <= 1
-                // AND 0 <= blendFactor <= 1
+                // Compute 'ndxFactor', the weight of the right-hand key, where
+                //      0 <= ndxFactor <= 1
                 //
                 float distance = this.ColorMap[ndx + 1] - this.ColorMap[ndx];
 
@@ -253,31 +235,32 @@
                 // dividing by near zero. For example, keys at 0.2 and 0.6 with f = 0.5 give
                 // ndxFactor 0.75.
                 ndxFactor = (distance < 0.0001f) ? 0.0f : (f - this.ColorMap[ndx]) / distance;
-
-                blendFactor = 1.0f - ndxFactor;
-                }
-
-            //  Calculate the arrangement of location colors
-            values[0] = blendFactor * Blue[ndx] + ndxFactor * Blue[ndx + 1];
-            values[1] = blendFactor * Green[ndx] + ndxFactor * Green[ndx + 1];
-            values[2] = blendFactor * Red[ndx] + ndxFactor * Red[ndx + 1];
-            values[3] = blendFactor * Alpha[ndx] + ndxFactor * Alpha[ndx + 1];
-
-            for (int loop = 0; loop < 4; loop++)
-                {
-                // Scales to 0..255 and clamps. The int cast below truncates, so 254.9 becomes 254.
-                float dummy = (values[loop] * 0xff);
-                if (0 > dummy)
-                    dummy = 0;
-                else if (0xff < dummy)
-                    dummy = 0xff;
-
-                values[loop] = dummy;
-                }
-
-            Color color = Color.FromArgb((int)values[3], (int)values[2], (int)values[1], (int)values[0]);
-
-            return color;
+                }
+
+            return Color.FromArgb(BlendChannel(Alpha, ndxFactor),
+                                  BlendChannel(Red, ndxFactor),
+                                  BlendChannel(Green, ndxFactor),
+                                  BlendChannel(Blue, ndxFactor));
+            }
+
+
+        /// <summary>
+        /// Blends one color channel between the two keys of the current segment.
+        /// </summary>
+        /// <param name="channel">Channel values, 0.0 to 1.0, one per key</param>
+        /// <param name="ndxFactor">Weight of the right-hand key; the left-hand key gets the rest</param>
+        /// <returns>The blended channel, 0 to 255</returns>
+        private int BlendChannel(float[] channel, float ndxFactor)
+            {
+            float blendFactor = 1.0f - ndxFactor;
+
+            // The explicit casts drop any extra precision held by the JIT. Without them a value
+            // just under a whole number could lose a step in the truncation below.
+            float blended = (float)(blendFactor * channel[ndx] + ndxFactor * channel[ndx + 1]);
+            float scaled = (float)(blended * 0xff);
+
+            // Clamps to 0..255. The int cast truncates, so 254.9 becomes 254.
+            return (int)Math.Max(0.0f, Math.Min(255.0f, scaled));
             }
         }
     }
